When someone removes a category from the order console's menu, the category grid always jumps back to the first page. Tidying a long menu from its later pages means paging forward again after every removal. The screen also has no way to tell the user which page is showing or how many exist.

After a removal the grid should stay on the same page, or move to the last remaining page if that one is gone. Views should be able to bind to the current page number and the page total, both zero with no categories, when the paging buttons should also be hidden.

DeleteFoodCategory marks the matching default category inactive, removes the view model from _foodCategories and calls LoadCurrentFoodCategories. That method sets pageIndex to 0 whenever there are categories, and in the multi-page case calls NextFoodCategoriesPage, which raises pageIndex to 1. The user's position is therefore thrown away on every removal, even though nothing about removing one category requires it.

The second gap has the same root. The position lives in two private ints, pageIndex and numberPages. The view can bind to whether the next and previous buttons are shown, but not to the page itself. Someone who is sent back to page one gets no hint of where they were, apart from the categories on screen.

The existing documentation gives a page of 10 when the setting is 5, so I take 25 categories with the user on page 3, which holds indexes 20 to 24. Removing index 22 under the present lines leaves 24 categories, shows indexes 0 to 9, hides the previous button and selects index 0. With the new lines the page count is still 3, the requested page is 3, and the grid shows indexes 20 to 23. Previous is shown, next is hidden, and index 20 becomes the selected category.

The boundary case is a removal that empties the last page. With 21 categories page 3 holds only index 20. Removing it leaves 20 categories and a page count of 2, so the remembered page 3 no longer exists. Taking the smaller of the remembered page and the count gives page 2, indexes 10 to 19. Today the same action ends on indexes 0 to 9. Stepping back by just one page is always enough here, because a single removal cannot take away more than one page.

I make the two ints themselves bindable rather than keeping them and copying their values into extra properties. Two copies of the position would have to be kept in step in every branch, and a missed assignment would show a wrong number on screen. FoodCategoriesPageNumber and FoodCategoriesPageCount become the only paging state, beside the page size that the class already keeps.

These two are registered as read-only dependency properties, unlike the neighbouring ones, which use plain Register. The reason is that the number now drives paging: a two-way binding that wrote to it would make the next click start from a page that is not the one displayed. A view can still read and bind to both in the ordinary way.

LoadCurrentFoodCategories is public and takes no arguments, so I leave its signature and its meaning alone: it still opens on page one. The layout work moves into a private LoadFoodCategoriesPages that takes the page to show. The public method passes 1 and DeleteFoodCategory passes the current number. Other callers, such as a menu reload, probably do want the first page, and they keep it.

One alternative is to let DeleteFoodCategory reload as it does now and then call the next-page method until it is back in place. That would assign SelectedFoodCategory once for every page passed, and each assignment probably triggers work on the order page. Going straight to the target page assigns it once, with the right category.

To reach an arbitrary page I need one method that shows a given page, and the next and previous methods already contain almost the same code: clear, fill, choose one or two rows, set buttons, select the first entry. ShowFoodCategoriesPage does this once, and the two commands ask for the number plus or minus one. It ignores a page below 1 or above the count, which covers the guards both methods have today. The bounds check inside the fill loop matters only on a partial last page, so going back still fills a whole page.

Button visibility also becomes a direct consequence of the page: previous is shown when the page is above 1, next when it is below the count. At present each method sets one button and conditionally clears the other, and the loader then overrides both after showing page one. That override would be wrong as soon as the loader can open on page 3, so it has to go.

The single-page branch stays separate. It does not assign SelectedFoodCategory and does not collapse the row count, and sending it through the shared method would change both. It does now record page 1. Today pageIndex stays at 0 there while numberPages is 1, so invoking the next command would redraw the page and turn on the previous button; with the number at 1 it does nothing. Shrinking from 11 categories to 10 lands in this branch too, and the selection is left alone exactly as it is now.

An empty list needs its own branch. Today the loader clears the grid but leaves pageIndex, numberPages and both button flags at whatever they were. If a multi-page menu gives way to one without categories, a visible next button could then lead to reading element 0 of an empty page. A page number left over from the old menu would also be plainly wrong, so number and count become 0 and both buttons are hidden. The price handling after this point still runs as before.

As for callers, the console window creates one of these objects and unsubscribes it later, and the member screen builds further instances to offer menus as choices. Neither depends on the paging fields. An instance that never loads categories simply reports zero for both new values. The view itself still has to place a text bound to them, which is separate from this class.

Tests should pin the 25-category case with a removal on page 3, checking the displayed entries, the selection, both buttons and the two numbers, and the 21-category case falling back to page 2. A removal on page one should stay there, 11 categories reduced to 10 should report page 1 of 1 with no buttons, and an emptied list should report 0 of 0. A plain LoadCurrentFoodCategories call from page 3 should still return to page 1. These probably need a console window with an order page in place, since the loader reads its action editor.

@@ -50,13 +50,9 @@
         public List<WareCategory> currentMenuWithWareCategory = new List<WareCategory>();
         public List<Zennenex.POS.Model.LegacyInventory.EntityModels.Menu> AllMenus = new List<Zennenex.POS.Model.LegacyInventory.EntityModels.Menu>();
         /// <summary>
-        /// Paging state. pageIndex is 0 right after LoadCurrentFoodCategories resets it and counts
-        /// pages from 1 once a page is shown.
-        /// </summary>
-        private int pageIndex;
-
-        private int numberPages;
-
+        /// Categories on a full page. It does not change when a short last page collapses to one
+        /// row.
+        /// </summary>
         private int numberOfItemsInPerPage;
         /// <summary>
         /// Returns null when _foodCategories is empty.
@@ -234,6 +230,23 @@
             set=> SetValue(IsShowBtnNextFoodsPageProperty, value);
 
         }
+        /// <summary>
+        /// The page currently shown, counted from 1, or 0 when there are no categories. Read-only
+        /// for views because paging continues from this value.
+        /// </summary>
+        public int FoodCategoriesPageNumber
+        {
+            get => (int)GetValue(FoodCategoriesPageNumberProperty);
+            private set => SetValue(FoodCategoriesPageNumberPropertyKey, value);
+        }
+        /// <summary>
+        /// The number of pages, or 0 when there are no categories.
+        /// </summary>
+        public int FoodCategoriesPageCount
+        {
+            get => (int)GetValue(FoodCategoriesPageCountProperty);
+            private set => SetValue(FoodCategoriesPageCountPropertyKey, value);
+        }
         public int NumberOfRowFoodCategoriesInPerPage
         {
             get => (int)GetValue(NumberOfRowFoodCategoriesInPerPageProperty);
@@ -323,7 +336,8 @@
 
         /// <summary>
         /// Marks the default category with the same name inactive, removes this view model from the
-        /// visible list, and restarts paging, which returns to the first page.
+        /// visible list, and rebuilds the pages. The current page stays open, or the last one when
+        /// the removal leaves fewer pages.
         /// </summary>
         public void DeleteFoodCategory(FoodCategoryVm foodCategory)
         {
@@ -332,7 +346,7 @@
                 u.IsActive = false;
             });
             _foodCategories.Remove(foodCategory);
-            LoadCurrentFoodCategories();
+            LoadFoodCategoriesPages(FoodCategoriesPageNumber);
         }
 
         /// <summary>
@@ -363,10 +377,17 @@
         /// </summary>
         public void LoadCurrentFoodCategories()
         {
+            LoadFoodCategoriesPages(1);
+        }
+        /// <summary>
+        /// Does the work of LoadCurrentFoodCategories and opens the given page, or the last page
+        /// when there are fewer.
+        /// </summary>
+        private void LoadFoodCategoriesPages(int page)
+        {
             _currentFoodCategories.Clear();
             if (_foodCategories != null && _foodCategories.Count != 0)
             {
-                pageIndex = 0;
                 if (_foodCategories.Count < Services.CurrentSettings.WpfNumberOfWareCategories)
                 {
                     NumberOfColumnFoodCategoriesInPerPage = _foodCategories.Count;
@@ -378,28 +399,35 @@
                     NumberOfRowFoodCategoriesInPerPage = 2;
                 }
                 numberOfItemsInPerPage = NumberOfColumnFoodCategoriesInPerPage * NumberOfRowFoodCategoriesInPerPage;
-                numberPages = (_foodCategories.Count) / numberOfItemsInPerPage;
+                var pageCount = (_foodCategories.Count) / numberOfItemsInPerPage;
                 if ((_foodCategories.Count) % numberOfItemsInPerPage != 0)
                 {
-                    numberPages++;
-                }
-                // When everything fits on one page, both paging buttons are hidden. Otherwise the
-                // first page is shown by NextFoodCategoriesPage, starting from pageIndex 0.
+                    pageCount++;
+                }
+                FoodCategoriesPageCount = pageCount;
+                // When everything fits on one page, both paging buttons are hidden and the
+                // selection is left alone. Otherwise ShowFoodCategoriesPage sets both.
                 if (_foodCategories.Count <= numberOfItemsInPerPage)
                 {
                     for (int i = 0; i < _foodCategories.Count; i++)
                     {
                         _currentFoodCategories.Add(_foodCategories[i]);
                     }
+                    FoodCategoriesPageNumber = 1;
                     IsShowBtnNextFoodsPage = false;
                     IsShowBtnPreviousFoodsPage = false;
                 }
                 else
                 {
-                    NextFoodCategoriesPage();
-                    IsShowBtnNextFoodsPage = true;
-                    IsShowBtnPreviousFoodsPage = false;
-                }
+                    ShowFoodCategoriesPage(Math.Min(page, pageCount));
+                }
+            }
+            else
+            {
+                FoodCategoriesPageNumber = 0;
+                FoodCategoriesPageCount = 0;
+                IsShowBtnNextFoodsPage = false;
+                IsShowBtnPreviousFoodsPage = false;
             }
             // Prices follow the state of the UseSecondPrice console action even when there are no
             // categories. First requires that action to exist in the editor.
@@ -411,19 +439,27 @@
             }
             ChangeFoodPrice(isSelected);
         }
-        /// <summary>
-        /// Moves to page pageIndex+1 and fills it with indexes (pageIndex-1)*n through
-        /// pageIndex*n-1, skipping any past the end because the last page can be partial. Example:
-        /// with n = 10 and 12 categories, moving to page 2 adds indexes 10 and 11.
-        /// </summary>
         private void NextFoodCategoriesPage()
         {
-            if (pageIndex < numberPages)
-            {
-                pageIndex++;
+            ShowFoodCategoriesPage(FoodCategoriesPageNumber + 1);
+        }
+        private void PreviousFoodCategoriesPage()
+        {
+            ShowFoodCategoriesPage(FoodCategoriesPageNumber - 1);
+        }
+        /// <summary>
+        /// Shows the given page and ignores a page that does not exist. The page is filled with
+        /// indexes (page-1)*n through page*n-1, skipping any past the end because the last page can
+        /// be partial. Example: with n = 10 and 12 categories, page 2 gets indexes 10 and 11.
+        /// </summary>
+        private void ShowFoodCategoriesPage(int page)
+        {
+            if (page >= 1 && page <= FoodCategoriesPageCount)
+            {
+                FoodCategoriesPageNumber = page;
                 _currentFoodCategories.Clear();
-                IsShowBtnPreviousFoodsPage = true;
-                for (int i = ((pageIndex - 1) * numberOfItemsInPerPage); i < (pageIndex * numberOfItemsInPerPage); i++)
+                IsShowBtnPreviousFoodsPage = page > 1;
+                for (int i = ((page - 1) * numberOfItemsInPerPage); i < (page * numberOfItemsInPerPage); i++)
                 {
                     if (i < _foodCategories.Count)
                     {
@@ -440,48 +476,12 @@
                 {
                     NumberOfRowFoodCategoriesInPerPage = 2;
                 }
-                if (pageIndex == numberPages)
-                {
-                    IsShowBtnNextFoodsPage = false;
-                }
+                IsShowBtnNextFoodsPage = page < FoodCategoriesPageCount;
                 if (ConsoleWindowVm.Instance.OrderPage != null)
                 {
                     // Selection moves to the first category of the new page, which is never empty
-                    // because pageIndex is at most numberPages.
+                    // because page is at most FoodCategoriesPageCount.
                     ConsoleWindowVm.Instance.OrderPage.SelectedFoodCategory = _currentFoodCategories[0];
-                }
-            }
-        }
-        /// <summary>
-        /// Moves back one page. The loop needs no bounds check because every page before the last
-        /// is full.
-        /// </summary>
-        private void PreviousFoodCategoriesPage()
-        {
-            if (pageIndex > 1)
-            {
-                pageIndex--;
-                IsShowBtnNextFoodsPage = true;
-                _currentFoodCategories.Clear();
-                for (int i = ((pageIndex - 1) * numberOfItemsInPerPage); i <= ((pageIndex * numberOfItemsInPerPage) - 1); i++)
-                {
-                    _currentFoodCategories.Add(_foodCategories[i]);
-                }
-                if (_currentFoodCategories.Count <= NumberOfColumnFoodCategoriesInPerPage)
-                {
-                    NumberOfRowFoodCategoriesInPerPage = 1;
-                }
-                else
-                {
-                    NumberOfRowFoodCategoriesInPerPage = 2;
-                }
-                if (ConsoleWindowVm.Instance.OrderPage != null)
-                {
-                    ConsoleWindowVm.Instance.OrderPage.SelectedFoodCategory = _currentFoodCategories[0];
-                }
-                if (pageIndex == 1)
-                {
-                    IsShowBtnPreviousFoodsPage = false;
                 }
             }
         }
@@ -628,6 +628,12 @@
             DependencyProperty.Register("IsShowBtnPreviousFoodsPage", typeof(bool), typeof(MenuVm), new PropertyMetadata(false));
         public static readonly DependencyProperty IsShowBtnNextFoodsPageProperty =
             DependencyProperty.Register("IsShowBtnNextFoodsPage", typeof(bool), typeof(MenuVm), new PropertyMetadata(false));
+        private static readonly DependencyPropertyKey FoodCategoriesPageNumberPropertyKey =
+            DependencyProperty.RegisterReadOnly("FoodCategoriesPageNumber", typeof(int), typeof(MenuVm), new PropertyMetadata(0));
+        public static readonly DependencyProperty FoodCategoriesPageNumberProperty = FoodCategoriesPageNumberPropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey FoodCategoriesPageCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("FoodCategoriesPageCount", typeof(int), typeof(MenuVm), new PropertyMetadata(0));
+        public static readonly DependencyProperty FoodCategoriesPageCountProperty = FoodCategoriesPageCountPropertyKey.DependencyProperty;
         public static readonly DependencyProperty NumberOfRowFoodCategoriesInPerPageProperty =
             DependencyProperty.Register("NumberOfRowFoodCategoriesInPerPage", typeof(int), typeof(MenuVm), new PropertyMetadata(2));
         public static readonly DependencyProperty NumberOfColumnFoodCategoriesInPerPageProperty =
